Data's default values and preference keys are bare literals, and other scripts repeat them. AutoQuality writes 225 back into the render distance itself. The showroom keys "SelectedCarsGroupNum" and "SelectedCarIcon" are typed out where they are read and again where they are saved. The starting car HP and the loot-box count per level are unnamed numbers as well.

Each of these values should be defined once, in Data, where every script can refer to it. Startup values, stored key names and array sizes must stay exactly as they are today.

Data is the static state bag that survives scene loads. Its initializers are also the game's defaults. MusicVolume starts at 0.8f, SoundEffects at 1f, ControlType at 1, and both G-factors at 1f. A comment says these match what PlayerPrefsCheck writes on first run. The quality distances start at 225, 200 and 150. CarHP starts at 3, and FindLootBoxInLevel is sized with a bare 5. The selected car group and icon come from PlayerPrefs under the string keys "SelectedCarsGroupNum" and "SelectedCarIcon".

None of these numbers or keys has a name, so any script that needs the same value has to retype the literal. AutoQuality already does this: it assigns `Data.CamRenderDistance = 225`, which silently depends on matching the initializer here. The showroom keys are probably written by IconCarsButton under the same spellings, since the comment says the selected car "starts as the one IconCarsButton saved". A typo on either side would lose the saved selection without any compile error. SkillMissionController fills FindLootBoxInLevel by index, and its loop bound probably repeats the 5 in some form. Nothing ties these copies together, so they drift as soon as one of them is tuned.

The fix that follows from the code is to give each default a public constant in Data, next to the field it initializes, and to make the field's initializer use that constant. I prefer `const` over `static readonly` here. The values are plain numbers and strings, and a const can appear in places a readonly field cannot, such as default parameters or case labels. I don't want a separate Defaults class or a settings object either. The fields are already grouped by purpose with comments, and keeping each constant beside its field makes the pairing obvious to the next reader. Moving settings into a ScriptableObject or similar would change how every caller reads them. That is far outside a refactor.

Both the constants and the fields stay public static in the same class, so every existing reference keeps compiling. Reads like `Data.IsNight` are untouched. Assignments like `Data.GO_FuelOff = false` in GameManager or `Data.LowFinalDriveRatioEnable=true` are untouched too. The field types do not change. MusicVolume is still float, ControlType is still int, and the distances are still float even though their constants are written without a suffix. The constant names use a Default prefix for settings and quality, StartCarHP for the health a run begins with, and LootBoxesPerLevel for the array size, which reads better than a generic "Default" on an array length.

The preference keys need the most care, because saved data depends on them. The constants must hold exactly "SelectedCarsGroupNum" and "SelectedCarIcon". The icon key and its field have different names (SelectedCarIconNum against "SelectedCarIcon"), so I name the constant after the key, not the field, and do not "fix" the string. Any change there would reset every player's showroom choice. A const string is a compile-time value, so static initialization order does not matter: the PlayerPrefs reads in the SelectedCarsGroupNum and SelectedCarIconNum initializers get the same literal they get today.

Take one example. At startup CamRenderDistance is 225 today, and with the new lines it is DefaultCamRenderDistance, which is 225. AutoQuality can later write that constant back instead of its own 225 and get the same 225. Take another: a fresh install with no saved selection. Today `PlayerPrefs.GetInt("SelectedCarIcon", 0)` returns 0. With the new lines the call passes SelectedCarIconKey, which is "SelectedCarIcon", so it still returns 0, and it returns the saved value once one exists. FindLootBoxInLevel still has length 5 with all zeros, and CarHP still starts at 3.

I also notice that MusicSwitch reads "MusicVolume" with a fallback of 1, while the field here starts at 0.8f. Named constants make that kind of disagreement easier to spot. Reconciling it would change what players hear, though, so it does not belong in a behaviour-preserving refactor. I leave it, and leave the other callers, to be moved onto the constants separately. The settings comment stays true: the constants still match the first-run values. I reword the comment only to point at the constants, and I extend the class summary so readers know defaults and keys live here.

floatTimeToString and the flags that have no initializer are unaffected. Fields without an explicit default, such as _dTouch_Control or the GO_* flags, keep their implicit zero or false values. I do not add constants for them, because there is no literal being duplicated.

A test should pin the observable values: each setting, distance and HP field equals its old literal on first access. FindLootBoxInLevel.Length equals LootBoxesPerLevel, which is 5. The two key constants equal the exact strings "SelectedCarsGroupNum" and "SelectedCarIcon". With PlayerPrefs entries set under those raw strings, a fresh static initialization of Data should pick them up into SelectedCarsGroupNum and SelectedCarIconNum. That proves the stored format did not move.

@@ -2,16 +2,25 @@
 
 /// <summary>
 /// Game state shared by every scene. All fields are static, so they outlive scene loads.
+/// Default values and PlayerPrefs keys are named constants here, so other scripts can
+/// share them instead of repeating the literals.
 /// </summary>
 public class Data
 {
-    // Settings. The defaults match the first-run values PlayerPrefsCheck writes.
-    public static float MusicVolume = 0.8f;
-    public static float SoundEffects = 1f;
-    public static int ControlType = 1;
+    // Settings. The Default* constants match the first-run values PlayerPrefsCheck writes;
+    // use them rather than repeating the numbers.
+    public const float DefaultMusicVolume = 0.8f;
+    public const float DefaultSoundEffects = 1f;
+    public const int DefaultControlType = 1;
+    public const float DefaultSteeringWheelGfactor = 1f;
+    public const float DefaultTiltAcelerometrGfactor = 1f;
+
+    public static float MusicVolume = DefaultMusicVolume;
+    public static float SoundEffects = DefaultSoundEffects;
+    public static int ControlType = DefaultControlType;
     public static int _dTouch_Control;
-    public static float SteeringWheelGfactor = 1f;
-    public static float TiltAcelerometrGfactor = 1f;
+    public static float SteeringWheelGfactor = DefaultSteeringWheelGfactor;
+    public static float TiltAcelerometrGfactor = DefaultTiltAcelerometrGfactor;
     public static bool PortationMode;
 
     // 3D touch pressures, 0..1 (steer -1..1).
@@ -21,9 +30,13 @@
     public static float TouchHBrakeGS;
 
     // Quality distances; AutoQuality and AutoQualityIOS overwrite them.
-    public static float CamRenderDistance = 225;
-    public static float StreetLightsLOD = 200;
-    public static float StaticCarSpawnDistance = 150;
+    public const float DefaultCamRenderDistance = 225;
+    public const float DefaultStreetLightsLOD = 200;
+    public const float DefaultStaticCarSpawnDistance = 150;
+
+    public static float CamRenderDistance = DefaultCamRenderDistance;
+    public static float StreetLightsLOD = DefaultStreetLightsLOD;
+    public static float StaticCarSpawnDistance = DefaultStaticCarSpawnDistance;
 
     // The run in progress.
     public static bool LevelFinished;
@@ -33,12 +46,14 @@
     public static bool GO_FuelOff;
     public static bool GO_TimeOff;
     public static bool GO_WaterOff;
-    public static int CarHP = 3;
+    public const int StartCarHP = 3;
+    public const int LootBoxesPerLevel = 5;
+    public static int CarHP = StartCarHP;
     public static bool PowerUp_NoLossSrast;
     public static bool PowerUp_StopAICars;
     public static bool PowerUp_StopMisionTime;
     public static bool PowerUp_Add_AIDetour;
-    public static int[] FindLootBoxInLevel = new int[5];
+    public static int[] FindLootBoxInLevel = new int[LootBoxesPerLevel];
     public static bool IsCheckPoint;
     public static bool IsCrateFound;
     public static bool ShowAddRestarCountForCheckPoint;
@@ -54,8 +69,11 @@
     public static bool DailyMissionFinish;
 
     // Showroom. The selected car starts as the one IconCarsButton saved.
-    public static int SelectedCarsGroupNum = PlayerPrefs.GetInt("SelectedCarsGroupNum", 0);
-    public static int SelectedCarIconNum = PlayerPrefs.GetInt("SelectedCarIcon", 0);
+    // Saved games depend on these key strings; never rename them.
+    public const string SelectedCarsGroupNumKey = "SelectedCarsGroupNum";
+    public const string SelectedCarIconKey = "SelectedCarIcon";
+    public static int SelectedCarsGroupNum = PlayerPrefs.GetInt(SelectedCarsGroupNumKey, 0);
+    public static int SelectedCarIconNum = PlayerPrefs.GetInt(SelectedCarIconKey, 0);
     public static GameObject SelectedIconCars_Button;
     public static int SelectedUnlocedCarsForAds;
     public static bool OpenComingSoonForCarsShop;
